The backup list is hard to use once there are more than a few copies. Rows come in whatever order the folder returns them. Clicking a header sorts date and point count as text, so "01/03/24" comes before "15/01/24" and "12" before "9". Every delete rebuilds the grid's view, which drops the order the user chose and leaves no clear row selected.

The list should open newest first and sort dates and numbers by their real values. After a delete it should keep its order and select the neighbouring copy. Restore and Delete should be disabled when there are no copies.

Today the form builds a table with three string columns and fills it in `RicaricaBackup`. The name comes from the file name in upper case. The date is the last write time already turned into text with "dd/MM/yy HH:mm", and the points are the `ContaPunti` count also turned into text. Rows are added in the order `GetFiles("*.PGC")` returns them, which the file system decides. At the end, `RicaricaBackup` binds the grid to a brand new `DataView` over the table. `Load` then adds an empty `DataGridTableStyle` and reaches into `GridColumnStyles` by the translated header to set the widths.

The grid lets the user sort by clicking a header, but the sort runs on strings. Take two copies: A written on 15/01/24 at 10:00 with 9 points, and B written on 01/03/24 at 09:30 with 12 points. An ascending sort on the date column puts "01/03/24 09:30" first, so March comes before January. The same sort on points puts "12" before "9". The date text starts with the day, so it orders by day of month first.

A second problem comes from the fresh `DataView` that every `RicaricaBackup` call creates. After a delete the grid binds to a view with no `Sort`, so any header order the user picked is gone. The rows fall back to folder order, and the current row becomes whatever the grid decides for the new source. Deleting several old copies in a row then means sorting again and finding the place each time.

My plan is to store typed values and leave the formatting to the grid. The date column becomes `DateTime` and the points column becomes `int`. A `DataGridTextBoxColumn` with `Format` set to the same "dd/MM/yy HH:mm" string displays the date. That column calls the value's `IFormattable.ToString` with the format and a null format provider, which uses the current culture, just as `fi.LastWriteTime.ToString(...)` does now. So the text on screen stays the same, while sorting compares real dates and numbers. With typed columns, an ascending sort in the example gives A before B and 9 before 12.

I could instead keep strings and write the date as "yy/MM/dd" or pad the points with leading zeros, but that changes what the user reads. Sorting the `FileInfo` array before filling the table would fix only the first display and nothing the user clicks afterwards. Typed columns fix both and keep the visible text.

The view is created once in `Load`, kept in a field `dvBackup`, and its `Sort` is set to the date descending and then the name ascending. That puts the newest copy first, and two copies with the exact same time come out in a stable order. The column names go in square brackets in the sort expression because they are translated text. `RicaricaBackup` stops binding the grid at all. It clears the table and refills it, and the bound view follows the table's changes. Whatever `Sort` is active when a delete happens, the default one or one from a header click, is still in place afterwards.

I also build the table style explicitly rather than adding an empty one and indexing into columns the grid probably generated for it. The table gets the name "Backup" and the style maps to `dtBackup.TableName`, so the grid is guaranteed to use it. There are three `DataGridTextBoxColumn`s mapped to the translated names, with `HeaderText` set to the same text. The widths stay 4/10, 4/10 and 2/10 minus 4 pixels of the grid width, so a 232-pixel grid still gives 92, 92 and 42. The constructor has already scaled the grid by then. Building the style before binding makes the old comment about the width code running after `RicaricaBackup` untrue, so that comment goes. Other appearance settings stay at the defaults of a new `DataGridTableStyle`, as they are today.

The translated headers are read once into fields `ColLavoro`, `ColData` and `ColPunti` instead of calling `Trd.Trad` with the same literal in several places. The old comment warned that the header text and the width keys had to match. Now the table columns, the style columns, the sort expression and `NomeSelezionato` all use the same fields, so that risk is gone and the comment changes with it.

`NomeSelezionato` currently reads `DG_Backup[row, 0]`, which depends on the name being the first displayed column. I switch it to `dvBackup[row][ColLavoro]`. The grid's row index is a position in the view under its current sort, so this returns the same name as before under any sort. The guard also gains an upper bound check against `dvBackup.Count`, since the grid can briefly report a stale index while the list shrinks. The empty string still means no row is selected, and both buttons still return early on it.

Selection after a reload moves into a small helper. `RicaricaBackup` takes the index to select. `Load` passes 0, which is the newest copy. The delete handler passes the current row index it had before deleting. After the reload the helper clamps that index to the last row. Deleting the third of five copies selects the copy that moved up into third place, and deleting the last copy in the list selects the new last one. Before selecting, the helper clears any highlight left in the grid so that only one row looks selected.

The same helper enables or disables `BT_Carica` and `BT_Elimina` depending on whether the view has any rows. Today, when the backup folder is missing or the last copy has just been deleted, both buttons look active and silently do nothing. Disabling them is the visible side of the same list state. The early return in `NomeSelezionato` stays as a safety net.

Restore is untouched. It saves the current job without writing a new backup, so the list does not change and there is nothing to reload. `ContaPunti` is also unchanged, apart from its result now going into the cell as an `int`. The public surface stays as it is: the form is still created with the parameterless constructor, and that constructor is not touched, so existing construction sites keep working.

A few edge cases need thought. An empty or missing folder gives an empty view: no selection, both buttons disabled, no exception from the clamping because the helper returns before touching indices. A header click that replaces `Sort` with a single-column sort is kept across later deletes, because the view object itself survives. Copies with the same point count or the same name prefix are still distinguished by the other columns when the user sorts on them.

A test should pin down that the date and points columns of the table have types `DateTime` and `int`. It should check that with two backup files written at different times, the first row of the view is the newer one. After a delete it should check that the view's `Sort` is unchanged and that the current row index is clamped to the new count. With an empty folder it should check that both action buttons are disabled.

@@ -1,10 +1,12 @@
 /*
- * Load adds three columns whose headers come from Trd.Trad, and RicaricaBackup then fills them
- * with one row per backup file, counting points with ContaPunti. The grid is then bound to that
- * table. Both action buttons take the job name from the current grid row through NomeSelezionato
- * and rebuild the file path from it. Restore saves the current job first, asks for the target name
- * in a PFGInputLavoro dialog, and reloads the work window only after the user confirms. Delete
- * asks first, then lists the folder again.
+ * Load adds three typed columns whose headers come from Trd.Trad, builds the grid style for them
+ * and binds the grid once to a view that shows the newest copy first. RicaricaBackup then fills
+ * the table with one row per backup file, counting points with ContaPunti, and selects a row.
+ * Both action buttons take the job name from the current view row through NomeSelezionato and
+ * rebuild the file path from it; they are disabled while the list is empty. Restore saves the
+ * current job first, asks for the target name in a PFGInputLavoro dialog, and reloads the work
+ * window only after the user confirms. Delete asks first, then lists the folder again, keeping
+ * the chosen order and selecting the row that takes the place of the deleted one.
  */
 using System;
 using System.Data;
@@ -27,6 +29,16 @@
 		private System.Windows.Forms.Button BT_Annulla;
 
 		DataTable dtBackup;
+		// Vista ordinata a cui la griglia è legata una sola volta: l'ordine scelto resta dopo ogni ricarica
+		DataView dvBackup;
+
+		// Intestazioni tradotte, usate come nomi delle colonne di dtBackup e degli stili della griglia
+		string ColLavoro;
+		string ColData;
+		string ColPunti;
+
+		// Formato della data nella griglia
+		const string FormatoData = "dd/MM/yy HH:mm";
 
 		public FinLavGestBackUpFile()
 		{
@@ -134,34 +146,77 @@
 			BT_Elimina.Text = Trd.Trad("Elimina£Delete");
 			BT_Annulla.Text = Trd.Trad("Chiudi£Close");
 
-			dtBackup = new DataTable();
-			// The translated header strings are also the keys used below to set column widths, so
-			// both places must use the same text.
-			dtBackup.Columns.Add(new DataColumn(Trd.Trad("LAVORO£PROJECT"), typeof(string)));
-			dtBackup.Columns.Add(new DataColumn(Trd.Trad("DATA£DATE"), typeof(string)));
-			dtBackup.Columns.Add(new DataColumn(Trd.Trad("PUNTI£POINTS"), typeof(string)));
-
-			RicaricaBackup();
-
-			this.DG_Backup.TableStyles.Add(new DataGridTableStyle());
+			// The translated headers are read once: table columns, style columns, the sort
+			// expression and NomeSelezionato all use these same names.
+			ColLavoro = Trd.Trad("LAVORO£PROJECT");
+			ColData = Trd.Trad("DATA£DATE");
+			ColPunti = Trd.Trad("PUNTI£POINTS");
+
+			// The table has a name so that the grid style made in CreaStileGriglia maps to it.
+			dtBackup = new DataTable("Backup");
+			// Date and points keep their own types, so that a header click sorts them as dates
+			// and numbers instead of as text.
+			dtBackup.Columns.Add(new DataColumn(ColLavoro, typeof(string)));
+			dtBackup.Columns.Add(new DataColumn(ColData, typeof(DateTime)));
+			dtBackup.Columns.Add(new DataColumn(ColPunti, typeof(int)));
+
+			// The grid is bound once to this view. Newest copy first; copies with the same time
+			// are ordered by name.
+			dvBackup = new DataView(dtBackup);
+			dvBackup.Sort = "[" + ColData + "] DESC, [" + ColLavoro + "] ASC";
+
+			CreaStileGriglia();
+			this.DG_Backup.DataSource = dvBackup;
+
+			RicaricaBackup(0);
+		}
+
+		/// <summary>
+		/// Stile della griglia per dtBackup: intestazioni tradotte, larghezze e formato della data.
+		/// </summary>
+		private void CreaStileGriglia()
+		{
+			DataGridTableStyle Stile = new DataGridTableStyle();
+			Stile.MappingName = dtBackup.TableName;
+
 			// Widths are 4/10, 4/10 and 2/10 of the grid minus 4 pixels. A 232-pixel grid gives
-			// 92, 92 and 42. This code runs after RicaricaBackup has bound the grid.
-			this.DG_Backup.TableStyles[0].GridColumnStyles[Trd.Trad("LAVORO£PROJECT")].Width = DG_Backup.Width * 4 / 10;
-			this.DG_Backup.TableStyles[0].GridColumnStyles[Trd.Trad("DATA£DATE")].Width = DG_Backup.Width * 4 / 10;
-			this.DG_Backup.TableStyles[0].GridColumnStyles[Trd.Trad("PUNTI£POINTS")].Width = DG_Backup.Width * 2 / 10 - 4;
+			// 92, 92 and 42. The constructor has already brought the grid to the screen size.
+			DataGridTextBoxColumn ColonnaLavoro = new DataGridTextBoxColumn();
+			ColonnaLavoro.MappingName = ColLavoro;
+			ColonnaLavoro.HeaderText = ColLavoro;
+			ColonnaLavoro.Width = DG_Backup.Width * 4 / 10;
+			Stile.GridColumnStyles.Add(ColonnaLavoro);
+
+			// The date is stored as DateTime and shown with FormatoData in the current culture.
+			DataGridTextBoxColumn ColonnaData = new DataGridTextBoxColumn();
+			ColonnaData.MappingName = ColData;
+			ColonnaData.HeaderText = ColData;
+			ColonnaData.Format = FormatoData;
+			ColonnaData.Width = DG_Backup.Width * 4 / 10;
+			Stile.GridColumnStyles.Add(ColonnaData);
+
+			DataGridTextBoxColumn ColonnaPunti = new DataGridTextBoxColumn();
+			ColonnaPunti.MappingName = ColPunti;
+			ColonnaPunti.HeaderText = ColPunti;
+			ColonnaPunti.Width = DG_Backup.Width * 2 / 10 - 4;
+			Stile.GridColumnStyles.Add(ColonnaPunti);
+
+			this.DG_Backup.TableStyles.Clear();
+			this.DG_Backup.TableStyles.Add(Stile);
 		}
 
 		/// <summary>
 		/// Una riga per ogni copia *.PGC di DirLavoriBackup: nome, data dell'ultima scrittura e
-		/// punti (record di tipo 2) del libretto.
+		/// punti (record di tipo 2) del libretto. Dopo la ricarica seleziona la riga di posizione
+		/// IndiceDaSelezionare nell'ordine corrente della vista (l'ultima se la lista è più corta).
 		/// </summary>
-		void RicaricaBackup()
+		void RicaricaBackup(int IndiceDaSelezionare)
 		{
 			// The table is cleared first so that listing again after a delete shows no duplicate
-			// rows.
+			// rows. The view bound in Load follows the table, so its sort order survives the reload.
 			dtBackup.Rows.Clear();
 
-			// If the folder is missing, the list stays empty but the grid is still bound.
+			// If the folder is missing, the list stays empty and both action buttons are disabled.
 			if (Directory.Exists(SettaggiGlobali.DirLavoriBackup))
 			{
 				FileInfo[] Files = new DirectoryInfo(SettaggiGlobali.DirLavoriBackup).GetFiles("*.PGC");
@@ -170,13 +225,35 @@
 					DataRow r = dtBackup.NewRow();
 					// The buttons rebuild the file path from this upper-cased name.
 					r[0] = Path.GetFileNameWithoutExtension(fi.Name).ToUpper();
-					r[1] = fi.LastWriteTime.ToString("dd/MM/yy HH:mm");
-					r[2] = ContaPunti(fi.FullName).ToString();
+					// Typed values: the grid shows the date with FormatoData, and sorting compares
+					// dates and numbers.
+					r[1] = fi.LastWriteTime;
+					r[2] = ContaPunti(fi.FullName);
 					dtBackup.Rows.Add(r);
 				}
 			}
 
-			this.DG_Backup.DataSource = new DataView(dtBackup);
+			SelezionaRiga(IndiceDaSelezionare);
+		}
+
+		/// <summary>
+		/// Seleziona la riga Indice della vista (limitata all'ultima) e abilita i pulsanti
+		/// Ripristina ed Elimina solo se c'è almeno una copia.
+		/// </summary>
+		private void SelezionaRiga(int Indice)
+		{
+			bool CiSonoCopie = dvBackup.Count > 0;
+			BT_Carica.Enabled = CiSonoCopie;
+			BT_Elimina.Enabled = CiSonoCopie;
+			if (!CiSonoCopie) return;
+
+			if (Indice >= dvBackup.Count) Indice = dvBackup.Count - 1;
+			if (Indice < 0) Indice = 0;
+
+			// The grid may still highlight a row from before the reload.
+			for (int i = 0; i < dvBackup.Count; i++) DG_Backup.UnSelect(i);
+			DG_Backup.CurrentRowIndex = Indice;
+			DG_Backup.Select(Indice);
 		}
 
 		// Record di tipo 2 nella sezione POINT (stesso conteggio dell'elenco dei lavori)
@@ -208,8 +285,11 @@
 		private string NomeSelezionato()
 		{
 			// An empty name means no row is selected, and both buttons then do nothing.
-			if (dtBackup.Rows.Count == 0 || DG_Backup.CurrentRowIndex < 0) return "";
-			return DG_Backup[DG_Backup.CurrentRowIndex, 0].ToString();
+			int Riga = DG_Backup.CurrentRowIndex;
+			if (dvBackup.Count == 0 || Riga < 0 || Riga >= dvBackup.Count) return "";
+			// Read from the view by column name: the grid row index follows the view's current
+			// sort, whatever column the user clicked.
+			return dvBackup[Riga][ColLavoro].ToString();
 		}
 
 		/// <summary>
@@ -260,8 +340,11 @@
 			if (MessageBox.Show(string.Format(Trd.Trad("Eliminare la copia di backup del lavoro {0}?£Delete the backup copy of project {0}?"), Nome),
 				Trd.Trad("Conferma£Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
+				// The row that takes the deleted one's place is selected, or the last row if the
+				// deleted copy was the last in the list.
+				int Indice = DG_Backup.CurrentRowIndex;
 				File.Delete(SettaggiGlobali.DirLavoriBackup + Nome + ".PGC");
-				RicaricaBackup();
+				RicaricaBackup(Indice);
 			}
 		}
 
